Exporter and importer registration in the tool registry exists as two near-identical copies. Each copy checks the path, makes sure the registry exists and finds or creates the record for the lowercased extension. After registering a unit, the unit.xml reader looks the record up in the registry again just to attach its requirements. The legacy TIA folder path also builds the same brand and extension strings twice. Any fix to one copy can easily miss the other. I want a single registration path that both roles share. Registry contents, brands and exception texts must stay exactly as they are.

Today `AddExporterUnit` and `AddImporterUnit` are line-for-line twins. Each checks `System.IO.File.Exists(Path)` and throws an `InvalidOperationException` whose text differs only in the words "exporter" and "importer". Each then calls `EnsureDictionaryAvailability()` and lowercases `Extension` three times: once for `ContainsKey`, once for `Add` and once for the indexer. It creates a `BetterTools(PLCBrand)` when the key is missing, and only the last call differs, `AddExporter(Path)` against `AddImporter(Path)`. The comments about the brand being fixed at creation and about case-insensitive sharing sit only on the exporter copy. A reader of the importer copy gets none of that.

The duplication reaches further than these two methods. After registering a unit from unit.xml, `AddUnit` runs `_ExtensionToUnit[Extension.ToLower()]` a second time to reach the record it just touched, then attaches `Requirements` to it. That works only because the registration methods lowercase the key in exactly the same way. `AddOldTIAFormatUnit` writes `"TIA Portal V" + Version` and `"ap" + Version` once in each branch of its `if (IsExporter)`, so the two branches differ only in the method they call.

My plan is one private static helper that takes the brand, the extension, the path and a role word. It does the existence check, with the role spliced into the same message text. It ensures the registry, lowercases the extension once into a local key, creates the record when the key is absent and returns the record. `AddExporterUnit` and `AddImporterUnit` each shrink to a single return statement. That statement calls the helper and then `AddExporter` or `AddImporter` on the result, both of which already return `this`.

Because the two protected wrappers now return the record, `AddUnit` can chain `AddExporterRequirement` or `AddImporterRequirement` directly onto the registration call, with no second indexer lookup. Changing the return type from void to `BetterTools` is source-compatible. Any existing call used as a statement still compiles. That includes the test-support subclass, which probably only reaches into `EnsureDictionaryAvailability` and `EnumerateTheUnits`. The names stay as they are and keep their protected access.

There is an alternative the code itself suggests. I could keep the two methods and move only the create-if-missing block into a helper, leaving the path check duplicated. That leaves the two exception messages to drift apart independently, and the messages are what tests and users see. Passing a role word keeps both texts identical to today's: "The path for the exporter unit is not valid" and "The path for the importer unit is not valid". I also don't want a bool parameter that picks between `AddExporter` and `AddImporter` inside the helper. The wrappers are clearer when each calls its own setter, and the helper stays purely about finding the record.

Order of effects matters, and it is preserved. The path check still comes before `EnsureDictionaryAvailability`, so a missing file throws without triggering a scan, exactly as now. The brand is still taken only when the key is created, so a later unit with another brand keeps the first one. `AddExporter` and `AddImporter` still run their own `File.Exists` check afterwards, which can only pass at that point. I move the two explanatory comments into the helper so they cover both roles, and I extend the summary on `AddExporterUnit` to say it returns the record.

Take a unit.xml with extension "AP15", type exporter, and dependencies Foo then Bar. Under the present lines `AddExporterUnit` creates key "ap15" and sets its exporter path. `AddUnit` then looks up "ap15" again and calls `AddExporterRequirement`, leaving the requirements as "bar", "foo". Under the new lines the helper creates the same "ap15" record, and `AddExporter` returns it. `AddExporterRequirement` runs on that very object, again giving "bar", "foo". The registry ends up identical.

Now take a legacy folder holding "V14Exporter.exe". Today the exporter branch calls `AddExporterUnit("TIA Portal V14", "ap14", path)`. Afterwards the brand and extension are computed once, before the `if`, and the same call is made with the same values. An importer whose path has vanished throws "The path for the importer unit is not valid" before and after. A bad version name still throws earlier, inside the `short.Parse` guard, and `AddUnit` still catches it.

Edge cases are unchanged. A null `Extension` would still fail at `ToLower()` inside the helper, just as it fails today. Within `AddUnit` that cannot happen, because registration is reached only after `string.IsNullOrEmpty(Extension)` is ruled out. An empty `PLCBrand` still reaches the `BetterTools` constructor and throws there. An extension already present under different casing still maps to the same key, because the lowercasing happens once in the helper.

A test should pin a few things. Registering an exporter and then an importer for "AP15" and "ap15" must yield one record holding both paths. The record returned by registration must be the same object found in `ExtensionToUnit["ap15"]`. Both missing-path exception messages must keep their exact wording. A unit.xml with dependencies must still produce lowercased, reversed exporter or importer requirements on the matching record.

@@ -175,45 +175,44 @@
         }
 
         /// <summary>
-        /// Throws when Path does not exist. Otherwise it creates or reuses the record for the
-        /// lowercased extension and sets its exporter path.
+        /// Throws, naming the role, when Path does not exist. Otherwise returns the record for the
+        /// lowercased extension, creating it with PLCBrand when it is missing.
         /// </summary>
-        protected static void AddExporterUnit(string PLCBrand, string Extension, string Path)
+        private static BetterTools GetOrCreateUnit(string PLCBrand, string Extension, string Path, string Role)
         {
             if (!System.IO.File.Exists(Path))
             {
-                throw new InvalidOperationException("The path for the exporter unit is not valid");
+                throw new InvalidOperationException("The path for the " + Role + " unit is not valid");
             }
 
             EnsureDictionaryAvailability();
 
+            // Because the extension is lowercased both when stored and when looked up, "AP15" and
+            // "ap15" share one record.
+            string Key = Extension.ToLower();
+
             // Create new Unit if not already in the list
-            if (!_ExtensionToUnit.ContainsKey(Extension.ToLower()))
+            if (!_ExtensionToUnit.ContainsKey(Key))
             {
                 // The brand is taken only when the record is created. A later unit with the same
                 // extension but another brand keeps the first brand.
-                _ExtensionToUnit.Add(Extension.ToLower(), new BetterTools(PLCBrand));
-            }
-            // Because the extension is lowercased both when stored and when looked up, "AP15" and
-            // "ap15" share one record.
-            _ExtensionToUnit[Extension.ToLower()].AddExporter(Path);
-        }
-
-        protected static void AddImporterUnit(string PLCBrand, string Extension, string Path)
-        {
-            if (!System.IO.File.Exists(Path))
-            {
-                throw new InvalidOperationException("The path for the importer unit is not valid");
-            }
-
-            EnsureDictionaryAvailability();
-
-            // Create new Unit if not already in the list
-            if (!_ExtensionToUnit.ContainsKey(Extension.ToLower()))
-            {
-                _ExtensionToUnit.Add(Extension.ToLower(), new BetterTools(PLCBrand));
-            }
-            _ExtensionToUnit[Extension.ToLower()].AddImporter(Path);
+                _ExtensionToUnit.Add(Key, new BetterTools(PLCBrand));
+            }
+            return _ExtensionToUnit[Key];
+        }
+
+        /// <summary>
+        /// Throws when Path does not exist. Otherwise it creates or reuses the record for the
+        /// lowercased extension, sets its exporter path and returns the record.
+        /// </summary>
+        protected static BetterTools AddExporterUnit(string PLCBrand, string Extension, string Path)
+        {
+            return GetOrCreateUnit(PLCBrand, Extension, Path, "exporter").AddExporter(Path);
+        }
+
+        protected static BetterTools AddImporterUnit(string PLCBrand, string Extension, string Path)
+        {
+            return GetOrCreateUnit(PLCBrand, Extension, Path, "importer").AddImporter(Path);
         }
 
         protected static void AddOldTIAFormatUnit(string UnitFolder)
@@ -265,15 +264,17 @@
                 throw new Exception("Invalid plugin name \"" + UnitLocation + "\", cannot use it");
             }
 
+            // Both the brand and the extension come from the version: "14" gives "TIA Portal
+            // V14" and "ap14".
+            string Brand = "TIA Portal V" + Version;
+            string TIAExtension = "ap" + Version;
             if (IsExporter)
             {
-                // Both the brand and the extension come from the version: "14" gives "TIA Portal
-                // V14" and "ap14".
-                AddExporterUnit("TIA Portal V" + Version, "ap" + Version, UnitLocation);
+                AddExporterUnit(Brand, TIAExtension, UnitLocation);
             }
             else
             {
-                AddImporterUnit("TIA Portal V" + Version, "ap" + Version, UnitLocation);
+                AddImporterUnit(Brand, TIAExtension, UnitLocation);
             }
         }
 
@@ -366,15 +367,15 @@
                 {
                     if (MarkedAsExporter)
                     {
-                        AddExporterUnit(TargetDevice, Extension, UnitEntrypoint);
-                        // Requirements are attached once the record exists, and
+                        // Requirements are attached to the record the registration returns, and
                         // AddExporterRequirement lowercases and reverses them.
-                        _ExtensionToUnit[Extension.ToLower()].AddExporterRequirement(Requirements);
+                        AddExporterUnit(TargetDevice, Extension, UnitEntrypoint)
+                            .AddExporterRequirement(Requirements);
                     }
                     else
                     {
-                        AddImporterUnit(TargetDevice, Extension, UnitEntrypoint);
-                        _ExtensionToUnit[Extension.ToLower()].AddImporterRequirement(Requirements);
+                        AddImporterUnit(TargetDevice, Extension, UnitEntrypoint)
+                            .AddImporterRequirement(Requirements);
                     }
                 }
             }
